When a VAT invoice line from the API is rejected, the error text gives the bad value where the field name belongs. A negative price reads "-5 should be non-negative.", an empty number reads " cannot be null or empty.", and an amount of 0 is told that 0 "should be non-negative". The texts should name the field, and the one for the amount should ask for a positive value. A negative FullSumWithVat is also accepted, though every other sum is checked; it should be refused likewise. Exception types, parameter names and which field is reported first must stay as they are.

The validation of a VAT invoice line has two faults that come from the same place, a run of near-identical checks written out by hand. The first is in the message texts. Each of them interpolates the value of the field, as in $"{source.PriceWithVat} should be non-negative.", where the sentence plainly wants the name of the field as its subject. The second is a missing check: the prices, SumWithoutVat, SumWithVat, DiscountSum and IncreaseSum are all refused when negative, but nothing in that run looks at FullSumWithVat.

The messages are worst where the value has no text at all. With Number set to an empty string, the present text is " cannot be null or empty.", a sentence with no subject. A null MeasuringUnitName gives " cannot be null." in the same way. The parameter name passed beside the text is correct, so the field can still be worked out from the exception, but anyone who reads or logs just the sentence learns nothing from it.

For numbers the text is readable but unhelpful. A line with PriceWithVat at -5 yields "-5 should be non-negative.", and so does a line with DiscountSum at -5. The value is already handed to ArgumentOutOfRangeException as the actual value, so repeating it in the sentence adds nothing, while the one useful word is absent. With the new lines the two cases read "PriceWithVat should be non-negative." and "DiscountSum should be non-negative.", and the -5 still travels in the exception.

Amount has an extra problem. Its condition is source.Amount <= 0, so 0 is refused, yet the text for that case is "0 should be non-negative." Zero is non-negative, so the message states a rule that the input already meets. The condition agrees with the comment above it, which says that the amount must be strictly positive, so the wording is what has to move. It becomes "Amount should be positive.", which is right for 0 and for -1 alike.

The FullSumWithVat gap matters more than the wording. The header comment promises that an invalid line never produces an object, and that promise rests wholly on this validation. Take a line that is fine in every respect except that FullSumWithVat is -10. At present it gets through all the checks and goes on to the tax category step. With the new check it stops with an ArgumentOutOfRangeException whose parameter name is FullSumWithVat and whose actual value is -10. A value of 0 still passes, as it does for the other sums.

I could correct each string in place and paste in one more block for the missing field. That is the smallest step, but it leaves seven copies of the same condition, exception and sentence, and copying is most likely how one field came to be overlooked. I prefer a small private helper, ThrowIfNegative, that takes the value and the field name and holds the wording once. The calls then form a short column of field names in which a missing one is easy to spot. Amount stays outside it, because its bound is different and a flag for strictness would only blur the two rules.

The helper takes a decimal? and not a plain decimal. These are money fields, so they are probably decimals, and the nullable parameter accepts both a plain and an optional one without a conversion at the call. For a missing value, value < 0 is false, so null passes, which is just what the same comparison gives when it is written directly against an optional field. When the helper does throw, the nullable has a value and boxes to the underlying number, so the actual value on the exception is an ordinary decimal.

Where the new check sits is worth some care. The natural spot by meaning is right after SumWithVat, but validation stops at the first failure, so that would alter what some already rejected lines report. A line with both FullSumWithVat and DiscountSum negative is refused today because of DiscountSum; with the new check in the middle it would be refused because of FullSumWithVat. I put it after IncreaseSum, so every line that fails now keeps failing on the same field. It still comes ahead of the tax category lookup, so a bad sum never costs a trip to the server entities.

The exception types stay put. An empty Number arguably deserves a plain ArgumentException, since the value is not null, but somebody may catch the present ArgumentNullException, and the type is not what makes the error hard to read. The parameter names stay too, because the helper passes on the same nameof results that each check uses now. What callers can notice is therefore limited to the new texts and the refusal of a negative FullSumWithVat.

Both of those are deliberate, but they do carry a small risk. Code that compares the old sentences literally would stop matching, which seems unlikely for text that varies with the input. An integration that sends a negative full sum would start to fail. I consider that input wrong already, given that a negative SumWithVat is refused, but it is the part of the change that a release remark ought to mention.

A few comments go along with this. The header gains a sentence on what the rejection texts contain, and the remark ahead of the validation call in ConvertFromApi says that the amount, prices and sums have all been checked once it returns. The comment above the Amount check stays true as it stands, since prices and sums still accept 0. I also note beside the last check why it is last, because otherwise someone is bound to tidy it back next to SumWithVat.

Tests should pin the new refusal first: FullSumWithVat at -0.01 throws with that parameter name, and 0 gets past the check. Next, Amount at 0 should give a message starting with "Amount should be positive.", and an empty Number one starting with "Number cannot be null or empty." Matching the start is safer than the whole message, because the framework appends the parameter name and the actual value. A last case with both DiscountSum and FullSumWithVat negative should report DiscountSum, which fixes the order.

@@ -4,6 +4,8 @@
  * ValidateAndGetTaxCategory, which throws on invalid input and resolves the tax category from
  * server entities, and only then calls the server constructor, so an invalid line never produces
  * an object. The caller supplies a callback deciding whether the guest id belongs to the order.
+ * The text for a rejected string or number names the field at fault, as the parameter name of the
+ * exception does; a rejected number is also passed along as the actual value.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -56,7 +58,9 @@
 				throw new ArgumentNullException(nameof(getGuestInOrder));
 			}
 			
-			// Throws on the first invalid field, in which case no item is created.
+			// Throws on the first invalid field, in which case no item is created. The amount and
+			// every price and sum given to the constructor below, FullSumWithVat included, have
+			// been checked once this returns.
 			ValidateAndGetTaxCategory(source, getGuestInOrder, out var taxCategory);
 
 			// The constructor takes the fields in a different order from the API type, with the
@@ -75,6 +79,18 @@
 				source.DiscountSum,
 				source.IncreaseSum,
 				taxCategory);
+		}
+
+		// Rejects a negative price or sum; 0 passes, and so does a missing value, because comparing
+		// null with 0 gives false.
+		// fieldName is both the parameter name of the exception and the subject of its text. The
+		// number itself is passed as the actual value, so the text does not repeat it.
+		private static void ThrowIfNegative(decimal? value, string fieldName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value, $"{fieldName} should be non-negative.");
+			}
 		}
 
 		private static void ValidateAndGetTaxCategory(this V9Data.VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder, out ITaxCategory taxCategory)
@@ -100,51 +116,32 @@
 			// unknown guest and an empty number reports the guest.
 			if (string.IsNullOrEmpty(source.Number))
 			{
-				throw new ArgumentNullException(nameof(source.Number), $"{source.Number} cannot be null or empty.");
+				throw new ArgumentNullException(nameof(source.Number), $"{nameof(source.Number)} cannot be null or empty.");
 			}
 
 			// Amount must be strictly positive: 0 is rejected here, while the prices and sums
 			// below accept 0 and reject only negatives, so PriceWithVat 0 passes.
 			if (source.Amount <= 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(source.Amount), source.Amount, $"{source.Amount} should be non-negative.");
+				throw new ArgumentOutOfRangeException(nameof(source.Amount), source.Amount, $"{nameof(source.Amount)} should be positive.");
 			}
 
 			// Only null is rejected; an empty unit name passes.
 			if (source.MeasuringUnitName == null)
 			{
-				throw new ArgumentNullException(nameof(source.MeasuringUnitName), $"{source.MeasuringUnitName} cannot be null.");
+				throw new ArgumentNullException(nameof(source.MeasuringUnitName), $"{nameof(source.MeasuringUnitName)} cannot be null.");
 			}
 
-			if (source.PriceWithoutVat < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(source.PriceWithoutVat), source.PriceWithoutVat, $"{source.PriceWithoutVat} should be non-negative.");
-			}
+			ThrowIfNegative(source.PriceWithoutVat, nameof(source.PriceWithoutVat));
+			ThrowIfNegative(source.PriceWithVat, nameof(source.PriceWithVat));
+			ThrowIfNegative(source.SumWithoutVat, nameof(source.SumWithoutVat));
+			ThrowIfNegative(source.SumWithVat, nameof(source.SumWithVat));
+			ThrowIfNegative(source.DiscountSum, nameof(source.DiscountSum));
+			ThrowIfNegative(source.IncreaseSum, nameof(source.IncreaseSum));
 
-			if (source.PriceWithVat < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(source.PriceWithVat), source.PriceWithVat, $"{source.PriceWithVat} should be non-negative.");
-			}
-
-			if (source.SumWithoutVat < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(source.SumWithoutVat), source.SumWithoutVat, $"{source.SumWithoutVat} should be non-negative.");
-			}
-
-			if (source.SumWithVat < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(source.SumWithVat), source.SumWithVat, $"{source.SumWithVat} should be non-negative.");
-			}
-
-			if (source.DiscountSum < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(source.DiscountSum), source.DiscountSum, $"{source.DiscountSum} should be non-negative.");
-			}
-
-			if (source.IncreaseSum < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(source.IncreaseSum), source.IncreaseSum, $"{source.IncreaseSum} should be non-negative.");
-			}
+			// Kept last on purpose: a line that is also invalid in one of the fields above goes on
+			// reporting that field.
+			ThrowIfNegative(source.FullSumWithVat, nameof(source.FullSumWithVat));
 
 			// Only a present id triggers a server lookup; without one the line carries no tax
 			// category.
